An idling NPC whose banner cannot be reached, for instance because it is walled in, asks for a new path every four to eight seconds for as long as it idles. Each request is path-finding work with the same likely answer, and a colony with several stranded NPCs pays for all of them. Repeated failures toward the same banner should space the requests out, up to about a minute apart. The first retry should come as soon as today. A found path, a different closest banner or the end of idling should restore the normal pace, and bedtime must not be noticed later.

When a pending request comes back as Failed, the present code sets wanderGoal to the invalid position and calls SetCooldown(4.0, 8.0). Nothing about the failure is kept. Once the cooldown is over and a banner is still found, the code queues another request from npc.Position to banner.Position with WanderSteps, exactly as it did before. The tenth failure in a row is handled like the first.

That is right for a passing obstacle and wasteful for a lasting one. An NPC behind a closed wall does not move while its requests fail, and the banner stays where it is, so start and target are the same each time. Only a change in the terrain between them can alter the answer. A failed search is probably also the costly kind, since a path finder tends to exhaust what it can reach before giving up, though that code is elsewhere and I am inferring it.

The obvious remedy is to pass larger numbers to SetCooldown after each failure. I decide against it. The cooldown probably governs when the goal is updated next, and the update is also where the hand-over to GoalBed at sleep time happens. A single cooldown of a minute would leave the NPC standing about after dusk, and it would not notice a new banner placed right next to it either. The wait has to grow without making the goal deaf.

So I keep the rhythm of four to eight seconds and skip only the request. After a failure, HoldAfterFailure works out how many upcoming retries to leave out and sets the usual cooldown. On a later update that reaches the banner lookup, a positive retriesToHold is lowered by one, the same cooldown is set again and the method returns before queueing. Everything ahead of that point still runs each time, including the lookup of the closest banner.

The number of skipped retries is (1 << failureLevel) - 1, and the level then rises by one until it stands at MaxFailureLevel, which is 3. Successive failures therefore hold back 0, 1, 3 and 7 retries, and 7 from then on. The first failure skips nothing, so a one-off failure costs the NPC the same four to eight seconds as now. Capping the level also keeps the shift small however long the NPC stays stranded.

Take an NPC walled in with one banner in its colony. Under the present lines the gap between a failure and the next request is 4 to 8 seconds every time, so the four gaps after the first four failures add up to 16 to 32 seconds. Under the new lines those gaps are 4 to 8, 8 to 16, 16 to 32 and 32 to 64 seconds, or 60 to 120 in all. Every later gap is 32 to 64 seconds, which is an eighth of the present request rate. These figures leave out the short time a request itself is pending.

Failures only say something about the banner they were aimed at, so I remember its position in targetBanner. If the closest banner on a later update has another position, the failures are forgotten before the hold is looked at. Suppose the NPC has failed four times, still has 5 retries to hold, and the player puts a reachable banner beside it. The next update sees a different position, clears the level and the hold, and queues a request at once. Had I checked the hold first, the NPC would sit out five more rounds for a banner it no longer cares about.

Success also wipes the record. Once a request toward the banner yields a path, the banner is reachable from where the NPC stands, and a later failure should start again from the shortest wait. I do this where wanderGoal takes pending.Goal, before Wander is called. ForgetFailures resets targetBanner too, which is harmless: the next lookup finds a different position, clears fields that are already clear and stores the banner again.

Clear gets the same reset, because it already drops the path, the request and wanderGoal, and an NPC that idles again later may well be standing somewhere else. LaborerJob calls npc.SetGoal<GoalIdleAroundBanner>(), and if it does so repeatedly while the NPC is already idling, and SetGoal clears the goal each time, the spacing would never build up there. That still has to be checked. The result in that case would be the present pace and nothing worse.

NPCBase also calls OnNPCUpdate on the idle goal directly. If it does so outside the normal cooldown, the hold runs down faster than the seconds above suggest, because I count updates and not time. I accept that: the requests are still spaced out, only less, and a count needs no clock that this class does not already use. No public member changes its signature, so both callers go on compiling as they are.

There is a price. If the player opens the wall without moving the banner, an NPC at the highest level may need up to 64 seconds before it tries again, where today it needs at most 8. For a goal whose whole purpose is to stroll about, that seems a fair exchange, and it is the reason I stop at seven held retries. During a hold wanderGoal stays invalid, which is the same value it has today while waiting after a failure.

A test should drive the goal with a banner that cannot be reached and count the updates without a request after each failure, expecting 0, 1, 3, 7 and 7 again. It should then change the closest banner in the middle of a hold and expect a request on that very update. Two more cases are worth pinning down: a successful request followed by a failure holds nothing, and sleep time arriving during a hold still leads to GoalBed on the next update.

@@ -3,6 +3,10 @@
  * time. Each update polls a pending path request, follows a ready path, or queues a new request
  * toward the banner. At the end of a path, a job-holding NPC with items unloads, then waits five
  * to fifteen seconds.
+ *
+ * When requests toward the same banner keep failing, a growing number of retries is left out.
+ * The updates themselves keep their pace meanwhile, so sleep time and a new closest banner are
+ * still noticed.
  */
 using BlockEntities.Implementations;
 using Welremex;
@@ -16,6 +20,21 @@
 		/// </summary>
 		private const int WanderSteps = 12;
 
+		/// <summary>
+		/// Shortest wait in seconds after a failed request, and after each retry left out.
+		/// </summary>
+		private const double RetryDelayMin = 4.0;
+
+		/// <summary>
+		/// Longest wait in seconds after a failed request, and after each retry left out.
+		/// </summary>
+		private const double RetryDelayMax = 8.0;
+
+		/// <summary>
+		/// Highest failure level. Level n leaves out 2^n - 1 retries, so at most seven.
+		/// </summary>
+		private const int MaxFailureLevel = 3;
+
 		private NPCBase npc;
 
 		private NPCBase.NPCPath path;
@@ -23,6 +42,21 @@
 		private GoalJob.PathRequest request;
 
 		private Vector3Int wanderGoal = Vector3Int.invalidPos;
+
+		/// <summary>
+		/// Position of the banner that the failure level and the held retries belong to.
+		/// </summary>
+		private Vector3Int targetBanner = Vector3Int.invalidPos;
+
+		/// <summary>
+		/// Consecutive failed requests toward targetBanner, counted up to MaxFailureLevel.
+		/// </summary>
+		private int failureLevel;
+
+		/// <summary>
+		/// Retries still to be left out before the next path request.
+		/// </summary>
+		private int retriesToHold;
 
 		public void Setup(NPCBase npc)
 		{
@@ -51,11 +85,12 @@
 				{
 					case GoalJob.ERequestState.Success:
 						wanderGoal = pending.Goal;
+						ForgetFailures();
 						Wander(npc);
 						return;
 					case GoalJob.ERequestState.Failed:
 						wanderGoal = Vector3Int.invalidPos;
-						npc.state.SetCooldown(4.0, 8.0);
+						HoldAfterFailure(npc);
 						return;
 				}
 				return;
@@ -70,6 +105,19 @@
 			{
 				// No colony or no banner: try again in five to ten seconds.
 				npc.state.SetCooldown(5.0, 10.0);
+				return;
+			}
+			if (banner.Position != targetBanner)
+			{
+				// Failures toward another banner say nothing about this one.
+				ForgetFailures();
+				targetBanner = banner.Position;
+			}
+			if (retriesToHold > 0)
+			{
+				// Leave out this retry, but come back at the usual pace.
+				retriesToHold--;
+				npc.state.SetCooldown(RetryDelayMin, RetryDelayMax);
 				return;
 			}
 			request = GoalJob.PathRequest.Queue(npc.Position, banner.Position, true, WanderSteps);
@@ -98,6 +146,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the wait after a failed request. Consecutive failures leave out 0, 1, 3 and then
+		/// always 7 retries.
+		/// </summary>
+		private void HoldAfterFailure(NPCBase npc)
+		{
+			retriesToHold = (1 << failureLevel) - 1;
+			if (failureLevel < MaxFailureLevel)
+			{
+				failureLevel++;
+			}
+			npc.state.SetCooldown(RetryDelayMin, RetryDelayMax);
+		}
+
+		/// <summary>
+		/// Returns to the normal retry pace.
+		/// </summary>
+		private void ForgetFailures()
+		{
+			targetBanner = Vector3Int.invalidPos;
+			failureLevel = 0;
+			retriesToHold = 0;
+		}
+
 		public bool TryGetGoalLocationDebug(out Vector3Int goalLocation)
 		{
 			goalLocation = wanderGoal;
@@ -116,6 +188,7 @@
 		{
 			path.Clear();
 			request = null;
+			ForgetFailures();
 			wanderGoal = Vector3Int.invalidPos;
 		}
 
